When disposal of a world object goes wrong, nothing tells a developer which object or listener was involved. A listener that throws cuts off the remaining listeners without a trace of who it was. Duplicate registrations, and registrations made once disposal has begun, pass silently. An object that reaches the finalizer with listeners still attached looks like any other.

Debug builds should report each of these cases in the debug output, naming the object and, where one is involved, the listener. Who gets notified, in what order, and which exceptions reach callers must stay as they are.

The base class tells its listeners when an object goes away, and every way this can misbehave is quiet today. The notification loop calls OnDispose on each listener in turn with nothing around it, the registration method throws away the answer that the set gives it, and the finalizer goes straight to Dispose(false). None of these places records anything, so a developer who sees a particle still following a vanished target has no starting point.

The loop is the most important place. If a listener throws, the exception leaves DispatchDisposeEvent at once and the listeners after it are not called. A stack trace may show which OnDispose implementation failed, but not which world object was being disposed, nor how many listeners had already heard. With three listeners where the second throws, one has been told, one has failed and one knows nothing, and that split is the first thing I want to know when chasing stale references.

There is a second way for the loop to fail. The foreach runs over the live set, so a listener that changes the set from inside OnDispose can make the enumerator throw an InvalidOperationException on its next step. That exception comes from the enumeration and not from any listener, so a try placed only around the OnDispose call would miss it. I therefore put the try around the whole foreach and remember the current listener in a local. On an enumeration failure that local still holds the listener that was called last, which is the likely culprit.

I report and then rethrow with a bare throw. Swallowing the exception and carrying on to the next listener would be a different policy: more listeners would hear, and callers would stop seeing a failure they see now. Copying the set before looping would likewise hide the modification error. Either may be worth discussing later, but a diagnostic should not quietly decide it. For the same reason the order of the loop and the argument passed to OnDispose are unchanged.

Take an object whose text is "Bullet 7" with three listeners, the second being an EnergyParticle that throws an InvalidOperationException with the message "gone". At present the exception simply escapes. Afterwards the same exception still escapes, but first the debug output receives "Bullet 7: notification stopped at EnergyParticle after 1 of 3 listener(s) completed (InvalidOperationException: gone)". The total is taken before the loop starts, because a listener that removes itself would otherwise shrink the number being reported. In that case the completed count includes the listener named, since its call did return.

Registration has two cases worth a line. HashSet.Add returns false when the listener is already present, and that result is ignored today. EnergyParticle registers itself on its target through this method, so a repeated registration is a plausible slip. Adding an EnergyParticle twice to Bullet 7 leaves one entry both before and after this work, but the second call now writes "Bullet 7: listener EnergyParticle is already registered". The other case is a listener that arrives once disposal has started. It is accepted now and will still be accepted, although it has probably missed its only notification. Recognising it needs a small flag, disposeStarted, which Dispose(bool) sets before its early return so that objects without any listeners are covered too. The flag is only read to choose a message.

The finalizer deserves its own line because listeners that are told from there hear late and on the finalizer thread, which game code rarely expects. I write the message only when the set exists and is not empty, so ordinary objects with nobody listening stay silent. The wording says that the finalizer was reached with listeners still registered, not that Dispose was forgotten, because an earlier Dispose cut short by a throwing listener could probably end up here as well. The report goes out before Dispose(false), so it is already written if a listener then fails on that thread.

For output I use Debug.WriteLine from System.Diagnostics, which needs no new dependency. The private helper carries Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments, and no strings are formatted during play. The counters and the rethrow remain in such a build, at negligible cost for something that runs once per disposal.

The diagnostics must not introduce failures of their own. A HashSet accepts null, so registering a null listener succeeds today and fails only when the loop calls OnDispose on it. Asking a null listener for its type while composing a message would move or replace that exception. The describing helper therefore returns "null" in that case, and the NullReferenceException surfaces from the same loop as before, now with a line saying why.

Tests should attach a trace listener in a debug build and pin a few things: a throwing second listener of three yields one line with the right counts and the same exception object, a duplicate registration yields one line and a single later notification, and a clean dispose yields no output at all. A listener registered after Dispose should produce the late registration message, including on an object that never had listeners. I would check the finalizer case by hand, since its timing depends on the collector.

@@ -2,9 +2,11 @@
  * Base for world objects that have an ID, a position, a removal flag and per-frame Update and
  * Draw. These objects tell registered listeners when they are disposed. Listeners live in a set
  * that is created on the first add, so adding the same listener twice stores it once.
+ * Debug builds report suspicious listener use and failed notifications to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace Alnetix.World.GameObjects
@@ -18,6 +20,23 @@
 
         #region Event Listener
         HashSet<IDisposeListener> disposeListeners;
+        // Only read to choose a diagnostic message; it does not change who is notified.
+        bool disposeStarted;
+
+        /// <summary>
+        /// Writes one line about this object to the debug output. Calls and their arguments are
+        /// dropped by the compiler when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDispose(string format, params object[] args)
+        {
+            Debug.WriteLine(ToString() + ": " + string.Format(format, args));
+        }
+
+        static string DescribeListener(IDisposeListener dl)
+        {
+            return dl == null ? "null" : dl.GetType().Name;
+        }
         #endregion
 
         public override string ToString()
@@ -29,6 +48,11 @@
         #region Destructor and Dispose
         ~DisposableGameObject()
         {
+            if (disposeListeners != null && disposeListeners.Count > 0)
+            {
+                LogDispose("finalizer reached with {0} listener(s) still registered",
+                    disposeListeners.Count);
+            }
             Dispose(false);
         }
 
@@ -38,7 +62,15 @@
             {
                 disposeListeners = new HashSet<IDisposeListener>();
             }
-            disposeListeners.Add(dl);
+            if (!disposeListeners.Add(dl))
+            {
+                LogDispose("listener {0} is already registered", DescribeListener(dl));
+            }
+            else if (disposeStarted)
+            {
+                LogDispose("listener {0} was added after disposal began and may never be notified",
+                    DescribeListener(dl));
+            }
         }
 
         public void RemoveDisposeListener(IDisposeListener dl)
@@ -58,9 +90,24 @@
             {
                 return;
             }
-            foreach (IDisposeListener dl in disposeListeners)
+            IDisposeListener current = null;
+            int completed = 0;
+            int total = disposeListeners.Count;
+            try
             {
-                dl.OnDispose(this);
+                foreach (IDisposeListener dl in disposeListeners)
+                {
+                    current = dl;
+                    dl.OnDispose(this);
+                    completed++;
+                }
+            }
+            catch (Exception e)
+            {
+                // Also reached when a listener changes the set while it is being enumerated.
+                LogDispose("notification stopped at {0} after {1} of {2} listener(s) completed ({3}: {4})",
+                    DescribeListener(current), completed, total, e.GetType().Name, e.Message);
+                throw;
             }
         }
 
@@ -77,6 +124,7 @@
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
+            disposeStarted = true;
             if (disposeListeners == null)
             {
                 return;
